Reloading the territory grid throws away the user's place in it. After a refresh the chosen sort order is lost and the selection jumps to the first row, so the user has to find the same territory again. Starting another reload before the previous one ends makes things worse: the older one can hide the wait indicator and reset the grid while the newer one is still loading. A reload should keep the sort order and the selected territory where it is still present, and only the latest reload should affect what the page shows.

The grid is refilled in two ways. UpdateData queries the database and UpdateDataByFilter filters rows already in memory, and both finish in FilterDataCallback, which puts the sorting back, selects a row and hides ctrWait. What ties the stages together is page-wide state: oldSorting, territoryCode, territoryCharacteristics and filterIsLoaded. That works for one reload at a time on a grid nobody has touched, and it falls short as soon as either condition fails.

The sort loss comes from statement order. UpdateData assigns the new collection to TerCharacteristicGrid.ItemsSource and only then copies Items.SortDescriptions into oldSorting. The grid has DataGridColumn columns, so it is probably a WPF DataGrid or derived from one, and DataGrid clears its sort descriptions when one items source replaces another. The copy is then empty. UpdateDataByFilter takes its copy before the assignment, which is the order UpdateData needs as well.

Take a user who has sorted by "Ter.name_ter" descending and selected the row whose ter1 is "05". Under the present lines UpdateData probably captures an empty list, FilterDataCallback goes to its fallback of "Ter.name_ter" ascending followed by "Year" descending, and SelectedIndex becomes 0. Under the new lines the descending description and the code "05" are both read before ItemsSource changes, so the list comes back descending with "05" selected.

The selection is not remembered anywhere today: FilterDataCallback sets SelectedIndex to 0 whenever there are rows. I remember the row by its ter1 value and not by object reference, because a new query may return different Ter instances for the same territory. An index would be no better, since it points at another territory as soon as the set of rows changes. If several rows carry the same code, the first of them in sorted order is selected.

Overlap is the second half of the problem. Suppose a reload for "01" is waiting on the database in the Gas branch and another starts for "02". UpdateDataCallback passes the territoryCode field, which by then holds "02", so the reply to the first query is filtered for the wrong code and its rows go into a collection that is no longer bound. That is harmless in itself, but the FilterDataCallback queued afterwards knows nothing of which reload it belongs to: it resets the sorting, hides ctrWait and sets filterIsLoaded while the grid is still empty and the second query is still running.

The stored rows have the same weakness. Each completed query assigns territoryCharacteristics straight from the callback, so when two replies arrive out of order, the older one stays as the list that UpdateDataByFilter works from. The cause is the same in every case: a reload has no identity, so a late stage cannot tell whether its work is still wanted.

I therefore give each reload an object of its own, TerLoad, holding its code, its target collection, its rows, and the sorting and selected code to restore. The currentLoad field points at the latest one. It travels as the async state in place of the bare collection, and through FilterDataAsync to the dispatcher calls. AddItemToList and FilterDataCallback compare it with currentLoad and do nothing when it has been superseded. In the example above, the reply for "01" is now filtered for "01", its rows are dropped, and the wait indicator stays until "02" finishes.

Moving the capture up one line in UpdateData would be a smaller change, but it cures only the plain refresh. When a second reload starts during the first, the grid is already bound to an empty collection with its descriptions probably cleared and nothing selected, so even a correctly placed capture reads nothing useful. That is why BeginLoad copies the sorting and selected code from the unfinished load when there is one, and reads the grid only when there is none. However many reloads follow each other, the last one restores what the user saw before the first.

Refusing a new reload while one is running is the other obvious route, and filterIsLoaded already does something like that for filter_SelectionChanged. For UpdateData it would be wrong: a new territory choice would be ignored and the page would show rows for the old one. Letting the latest request win matches what the user asked for. I leave filterIsLoaded with its present role; the difference is that only the current load can set it again.

Threading needs some care. The query reply is probably delivered away from the UI thread, so I keep the decisions on the dispatcher: currentLoad changes only in BeginLoad and FilterDataCallback, and territoryCharacteristics is now stored in FilterDataCallback after the check. The one read of currentLoad off that thread is in the error path of UpdateDataCallback, so the field is volatile. GetListEnd is still called for a superseded load, because the query has to be completed either way.

Failures must still release the page. A failed query leaves Rows null, and FilterDataCallback then keeps the previous territoryCharacteristics, as happens today when GetListEnd throws. If the async state is missing there is no load to name, so the general handler ends the current one and the wait indicator does not hang. The messages and their texts stay, including for a superseded query that fails; such a failure simply no longer ends the newer load.

FilterDataAsync queues the final step in its finally block, and an exception there also reaches the handler in UpdateDataCallback, which queues it a second time. Because FilterDataCallback clears currentLoad as it starts, the second run finds nothing to do. The query lambda now uses a local copy of the code instead of the field, so the query and the later filtering cannot disagree about which territory they are for.

Restoring a selection far down the list is of little use if the row is off screen, so RestoreSelection also scrolls to it. When the code is missing from the new rows, for instance because the filter moved from "05" to "07", or when nothing was selected before, it picks the first row as today. An empty grid is left without a selection.

Tests should pin down four things: a refresh with a non-default sort and a selected row keeps both; a refresh whose rows no longer contain the selected code selects the first row; two overlapping reloads completed in reverse order leave the second one's rows in the grid, with the wait indicator visible until that one ends; and a failure of the first of two overlapping reloads does not end the second. The overlapping cases should also start from a sorted grid, since carrying the sorting over from an unfinished load is the part most easily broken later.

@@ -5,8 +5,12 @@
  * does not start a second load. UpdateData clears the grid and queries the database
  * asynchronously; UpdateDataCallback hands the results to FilterDataAsync, which adds matching
  * rows through the dispatcher and then queues FilterDataCallback. UpdateDataByFilter filters the
- * already loaded rows again on a background task, without a new query. The sort order in force
- * before each reload is kept in oldSorting and reapplied when loading ends.
+ * already loaded rows again on a background task, without a new query.
+ *
+ * Each reload is described by its own TerLoad, and currentLoad points at the latest one. Stages
+ * of an older reload that arrive late see that they are no longer current and change nothing.
+ * The sort order and the selected territory in force before a reload are kept in its TerLoad and
+ * reapplied when loading ends.
  */
 namespace Priravo.Controls.ServiceControls.Adjustments
 {
@@ -54,8 +58,9 @@
         private string territoryCode;
         private IPriravoAssociation priravoAssoc;
         /// <summary>
-        /// Rows from the last completed database query; UpdateDataByFilter filters this list again
-        /// without querying.
+        /// Rows from the last database query that was not superseded by a newer reload.
+        /// FilterDataCallback stores them; UpdateDataByFilter filters this list again without
+        /// querying.
         /// </summary>
         private IList<Ter> territoryCharacteristics;
         /// <summary>
@@ -69,10 +74,10 @@
         private bool filterIsLoaded = true;
         private string okrugCode;
         /// <summary>
-        /// Sort descriptions captured just before the grid gets a new items source;
-        /// FilterDataCallback restores them.
-        /// </summary>
-        private List<SortDescription> oldSorting;
+        /// The latest reload while it is in progress, otherwise null. It is changed only on the UI
+        /// thread, by BeginLoad and FilterDataCallback.
+        /// </summary>
+        private volatile TerLoad currentLoad;
         public TerCharasteristicAdjustmentControl() : base()
         {
             this.InitializeComponent();
@@ -198,19 +203,6 @@
                 // load.
                 this.filterIsLoaded = false;
 
-                if (this.ctrWait.Visibility != Visibility.Visible)
-                {
-                    this.ctrWait.Content = new SplashWaitControl();
-                    this.ctrWait.Visibility = Visibility.Visible;
-                }
-
-                // A fresh empty collection is bound first and filled later, one item at a time,
-                // through the dispatcher. It also travels to the callback as the async state.
-                ObservableCollection<Ter> itemsSource = new ObservableCollection<Ter>();
-                this.TerCharacteristicGrid.ItemsSource = itemsSource;
-                this.oldSorting = this.TerCharacteristicGrid.Items.SortDescriptions.ToList();
-
-
                 // A null selected value, as for the (All) entry, becomes an empty string.
                 if (terFilter.SelectedValue != null)
                 {
@@ -220,29 +212,36 @@
                 {
                     territoryCode = "";
                 }
+
+                // The query uses a local copy of the code, because the field may change while the
+                // query is running. The load travels to the callback as the async state.
+                string code = this.territoryCode;
+                TerLoad load = this.BeginLoad(code);
+
                 // Outside the Gas branch the query itself matches ter1 to the code. In the Gas
                 // branch it loads every territory of the okrug, with the include path loading
                 // related data, and FilterDataAsync later narrows the rows by code.
                 if (RC.Get<IPriravoAssociation>().BranchType != PriravoBranchType.Gas)
                 {
                     context.GetListBegin(
-                    (ObjectQuery<Ter> rn) => rn.Where<Ter>(iw => iw.ter1 == territoryCode), new AsyncCallback(UpdateDataCallback), itemsSource);
+                    (ObjectQuery<Ter> rn) => rn.Where<Ter>(iw => iw.ter1 == code), new AsyncCallback(UpdateDataCallback), load);
                 } else
                 {
                     context.GetListBegin(
-                    (ObjectQuery<Ter> rn) => rn.Include("GalnoLin.Okrug").Where<Ter>(iw => iw.Okrug.cod == okrugCode), new AsyncCallback(UpdateDataCallback), itemsSource);
+                    (ObjectQuery<Ter> rn) => rn.Include("GalnoLin.Okrug").Where<Ter>(iw => iw.Okrug.cod == okrugCode), new AsyncCallback(UpdateDataCallback), load);
                 }
             }
             catch (ClientContextException ex)
             {
                 // Queuing FilterDataCallback on failure restores sorting, hides the wait indicator
-                // and sets filterIsLoaded again, so the page does not stay blocked.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.FilterDataCallback));
+                // and sets filterIsLoaded again, so the page does not stay blocked. At this point
+                // currentLoad is the load started above.
+                this.QueueFilterDataCallback(this.currentLoad);
                 MessageBox.Show(ex.UIMessage, "Ошибка загрузки данных");
             }
             catch (Exception ex)
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.FilterDataCallback));
+                this.QueueFilterDataCallback(this.currentLoad);
                 MessageBox.Show("Ошибка при загрузке данных из базы, обратитесь к программисту. Подробности в логе", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 RC.Get<ILog>().Error("При открытии формы произошла ошибка", ex, true);
             }
@@ -250,55 +249,61 @@
 
         private void UpdateDataCallback(IAsyncResult ar)
         {
+            // This is the load passed as state in UpdateData.
+            TerLoad load = ar.AsyncState as TerLoad;
             try
             {
-                // This is the collection passed as state in UpdateData; without it there is
-                // nowhere to put rows, so its absence is reported as an error.
-                ObservableCollection<Ter> items = ar.AsyncState as ObservableCollection<Ter>;
-                if (items == null)
+                // Without the load there is nowhere to put rows, so its absence is reported as an
+                // error.
+                if (load == null)
                 {
                     throw new InvalidOperationException("Не передана коллекция для заполнения (IAsyncResult.AsyncState пустой).");
                 }
-                // Replaces the stored result set that UpdateDataByFilter later reuses.
-                territoryCharacteristics = context.GetListEnd<Ter>(ar);
-                this.FilterDataAsync(items, territoryCode);
+                // The query is completed even for a superseded load. The rows stay in the load
+                // until FilterDataCallback finds that it is still the current one.
+                load.Rows = context.GetListEnd<Ter>(ar);
+                this.FilterDataAsync(load);
             }
             catch (ClientContextException ex)
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.FilterDataCallback));
+                this.QueueFilterDataCallback(load);
                 MessageBox.Show(ex.UIMessage, "Ошибка загрузки данных");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка при загрузке данных из базы, обратитесь к программисту. Подробности в логе", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.FilterDataCallback));
+                // With no load in the state the current one is ended, so the page does not stay
+                // blocked.
+                this.QueueFilterDataCallback(load ?? this.currentLoad);
                 RC.Get<Torsalin.Interfaces.Logging.ILog>().Error("При открытии формы произошла ошибка", ex, true);
             }
         }
 
         /// <summary>
-        /// Also started through Task.Factory.StartNew in UpdateDataByFilter. It only reads the
-        /// stored list and leaves every change to the bound collection to the dispatcher.
-        /// </summary>
-        private void FilterDataAsync(ObservableCollection<Ter> items, string ter)
+        /// Also started through Task.Factory.StartNew in UpdateDataByFilter. It only reads the rows
+        /// of the load and leaves every change to the bound collection to the dispatcher.
+        /// </summary>
+        private void FilterDataAsync(TerLoad load)
         {
             try
             {
+                // The code belongs to the load, so a newer choice in terFilter does not affect it.
+                string ter = load.TerritoryCode;
                 // An empty or null code gives all rows.
-                var filteredData = (ter != null && ter.Length > 0) ? this.territoryCharacteristics.Where(x => x.ter1 == ter).ToList() : this.territoryCharacteristics.ToList();
+                var filteredData = (ter != null && ter.Length > 0) ? load.Rows.Where(x => x.ter1 == ter).ToList() : load.Rows.ToList();
                 // The filter above compares codes exactly, with no trimming, so ter "05" keeps
                 // only rows whose ter1 is "05". Each row is added in its own dispatcher call at
                 // Loaded priority.
                 foreach (Ter item in filteredData)
                 {
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action<IList<Ter>, Ter>(this.AddItemToList), items, item);
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action<TerLoad, Ter>(this.AddItemToList), load, item);
                 }
             }
             finally
             {
                 // Queued after all the adds, at the same priority, so it runs once they are in.
                 // Because it sits in finally, it is queued even if filtering throws.
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.FilterDataCallback));
+                this.QueueFilterDataCallback(load);
             }
         }
 
@@ -327,13 +332,7 @@
         /// </summary>
         private void UpdateDataByFilter()
         {
-            if (this.ctrWait.Visibility != Visibility.Visible)
-            {
-                this.ctrWait.Content = new SplashWaitControl();
-                this.ctrWait.Visibility = Visibility.Visible;
-            }
-
-            // The code is read here on the UI thread and captured, so the task never touches
+            // The code is read here on the UI thread and kept in the load, so the task never touches
             // terFilter.
             string ter = "";
             if (terFilter.SelectedValue != null)
@@ -341,28 +340,86 @@
                 ter = terFilter.SelectedValue.ToString();
             }
 
-            this.oldSorting = this.TerCharacteristicGrid.Items.SortDescriptions.ToList();
-            ObservableCollection<Ter> itemsSource = new ObservableCollection<Ter>();
-            this.TerCharacteristicGrid.ItemsSource = itemsSource;
+            TerLoad load = this.BeginLoad(ter);
+            load.Rows = this.territoryCharacteristics;
             Task.Factory.StartNew(() =>
                 {
-                    this.FilterDataAsync(itemsSource, ter);
+                    this.FilterDataAsync(load);
                 });
         }
 
-        private void AddItemToList(IList<Ter> items, Ter item)
-        {
-            items.Add(item);
-        }
-
-        private void FilterDataCallback()
-        {
+        /// <summary>
+        /// Starts a reload on the UI thread: makes it the current one, shows the wait indicator,
+        /// remembers the sorting and the selected territory and binds a fresh empty collection,
+        /// which is filled later, one item at a time, through the dispatcher.
+        /// </summary>
+        private TerLoad BeginLoad(string code)
+        {
+            TerLoad unfinished = this.currentLoad;
+            TerLoad load = new TerLoad(code);
+            this.currentLoad = load;
+
+            if (this.ctrWait.Visibility != Visibility.Visible)
+            {
+                this.ctrWait.Content = new SplashWaitControl();
+                this.ctrWait.Visibility = Visibility.Visible;
+            }
+
+            if (unfinished != null)
+            {
+                // The grid has not got its sorting and selection back yet, so what the user had is
+                // still held by the load that is being superseded.
+                load.Sorting = unfinished.Sorting;
+                load.SelectedCode = unfinished.SelectedCode;
+            }
+            else
+            {
+                // Must be read before ItemsSource changes, because the grid then drops both.
+                load.Sorting = this.TerCharacteristicGrid.Items.SortDescriptions.ToList();
+                Ter selected = this.TerCharacteristicGrid.SelectedItem as Ter;
+                load.SelectedCode = selected != null ? selected.ter1 : null;
+            }
+
+            this.TerCharacteristicGrid.ItemsSource = load.Items;
+            return load;
+        }
+
+        private void QueueFilterDataCallback(TerLoad load)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action<TerLoad>(this.FilterDataCallback), load);
+        }
+
+        private void AddItemToList(TerLoad load, Ter item)
+        {
+            // Rows of a superseded load are dropped.
+            if (load == this.currentLoad)
+            {
+                load.Items.Add(item);
+            }
+        }
+
+        private void FilterDataCallback(TerLoad load)
+        {
+            // A superseded or already finished load must not touch the grid, the wait indicator or
+            // the stored rows.
+            if (load == null || load != this.currentLoad)
+            {
+                return;
+            }
+            this.currentLoad = null;
+
+            // Rows stay null when the query failed; the previous result set is kept then.
+            if (load.Rows != null)
+            {
+                this.territoryCharacteristics = load.Rows;
+            }
+
             // Runs on the UI thread after the queued adds, and rebuilds the sort descriptions for
             // the new collection.
             this.TerCharacteristicGrid.Items.SortDescriptions.Clear();
-            if (this.oldSorting != null && this.oldSorting.Count > 0)
-            {
-                foreach (SortDescription sd in this.oldSorting)
+            if (load.Sorting.Count > 0)
+            {
+                foreach (SortDescription sd in load.Sorting)
                 {
                     this.TerCharacteristicGrid.Items.SortDescriptions.Add(sd);
                     // Sets the header sort arrow on the first column whose SortMemberPath matches
@@ -384,15 +441,78 @@
                 this.TerCharacteristicGrid.Items.SortDescriptions.Add(new SortDescription("Year", ListSortDirection.Descending));
             }
 
-            // Selects the first row in the sorted view when there is one.
-            if (this.TerCharacteristicGrid.Items != null && this.TerCharacteristicGrid.Items.Count > 0)
-            {
-                this.TerCharacteristicGrid.SelectedIndex = 0;
-            }
+            this.RestoreSelection(load.SelectedCode);
 
             this.ctrWait.Visibility = Visibility.Hidden;
             // Lets filter_SelectionChanged work again now that loading has finished.
             filterIsLoaded = true;
         }
+
+        /// <summary>
+        /// Selects the row with the given territory code and scrolls to it. Without a code, or when
+        /// no row has it, selects the first row in the sorted view when there is one.
+        /// </summary>
+        private void RestoreSelection(string selectedCode)
+        {
+            if (this.TerCharacteristicGrid.Items == null || this.TerCharacteristicGrid.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Compared by code, because a new query may return other Ter instances.
+            Ter row = null;
+            if (selectedCode != null)
+            {
+                row = this.TerCharacteristicGrid.Items.OfType<Ter>().FirstOrDefault(x => x.ter1 == selectedCode);
+            }
+
+            if (row == null)
+            {
+                this.TerCharacteristicGrid.SelectedIndex = 0;
+            }
+            else
+            {
+                this.TerCharacteristicGrid.SelectedItem = row;
+                this.TerCharacteristicGrid.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// One reload of the grid, with everything its later stages need.
+        /// </summary>
+        private sealed class TerLoad
+        {
+            public TerLoad(string territoryCode)
+            {
+                this.TerritoryCode = territoryCode;
+                this.Items = new ObservableCollection<Ter>();
+                this.Sorting = new List<SortDescription>();
+            }
+
+            /// <summary>
+            /// Code the rows are filtered by; an empty string means all rows.
+            /// </summary>
+            public string TerritoryCode { get; private set; }
+
+            /// <summary>
+            /// Collection bound to the grid for this load.
+            /// </summary>
+            public ObservableCollection<Ter> Items { get; private set; }
+
+            /// <summary>
+            /// Rows before filtering; null until the query completes.
+            /// </summary>
+            public IList<Ter> Rows { get; set; }
+
+            /// <summary>
+            /// Sort descriptions to restore when the load ends.
+            /// </summary>
+            public List<SortDescription> Sorting { get; set; }
+
+            /// <summary>
+            /// ter1 of the row to select when the load ends, or null.
+            /// </summary>
+            public string SelectedCode { get; set; }
+        }
     }
 }
